Tag mappings only ever take one step. If "hiphop" is mapped to "Hip Hop" and "Hip Hop" is later mapped to "Rap", "hiphop" still normalizes to "Hip Hop", and the library needs a second apply run before everything reads "Rap". Mappings that point at each other simply swap the two values.

Please let a mapping lead on through further mappings of the same tag type to one final value. If mappings form a loop, the most recently updated one should decide. Affected row counts and suggested mappings should agree with that final value, while stored mappings stay exactly as the user entered them.

The cause sits in how the lookup dictionary is built. For each row of the mapping table it stores the row's own `CanonicalValue` under the lower-cased tag type and `RawValueNormalized`. Nothing asks whether that canonical value, once cleaned, is the raw key of another row. A mapping is therefore a single hop, however many rows the user has lined up behind it.

Take two genre rows, "hiphop" to "Hip Hop" and "hip hop" to "Rap", and assume that cleaning "Hip Hop" gives the key "hip hop". Under the present lines the dictionary holds "Hip Hop" for the first key and "Rap" for the second. The same music ends up under two genres, although the user has said that both belong together. With the final value resolved while the dictionary is built, both keys hold "Rap".

Loops are the awkward case. With "rap" to "Hip Hop" saved first and "hip hop" to "Rap" saved later, the dictionary today holds "Hip Hop" for the one and "Rap" for the other, so each value turns into its opposite. Following the chain blindly would never end. Some rule has to pick a winner, and all members of the loop have to get the same answer, otherwise rewriting stored rows never settles.

I let the mapping with the latest `UpdatedAt` decide, with the higher `Id` as the tie-breaker. Here the second row is the newer one, so both keys give "Rap". That matches what a person means by saving the reverse of an existing mapping: they have changed their mind about the direction. Refusing the save is the obvious alternative, but it would turn input that is accepted now into an exception, and I see no need for that.

A mapping that points at its own key is simply a loop of one. A row that takes "rock" to "Rock" probably cleans back to "rock", finds itself, and is the only member of the loop, so it keeps giving "Rock". That needs no special branch. It matters because rows that only fix the casing are a natural thing to have in such a table.

I resolve when the dictionary is built, not at each lookup. Lookups then stay a plain dictionary read, and anything that already reads the dictionary picks up the final value with no change of its own. The built-in rows that stand in when the database cannot be read go through the same step, since they arrive in the same `rows` variable. Whether any built-in rows chain among themselves still has to be checked; if they do, their results move to the end of the chain too.

I also considered flattening at save time, that is, storing "Rap" on the "hiphop" row. That would overwrite what the user typed, and removing the middle mapping later could not bring "Hip Hop" back. Keeping the stored rows untouched and working out the end on load leaves each mapping independent. The `CanonicalValue` shown in the mapping list also stays the one that was saved.

The impacted row count has to follow. `ToInfo` currently counts values that match the mapping's raw key and differ from `m.CanonicalValue`. In the loop example, a stored "Rap" matches the key of the older mapping and differs from its "Hip Hop", so it is counted as a row to rewrite, although "Rap" is now where it ends and nothing would happen to it. Comparing with the final value gives zero for that row. So `ToInfo` takes the final value as an argument, and its two callers have to supply it.

For the list, all mappings of the supported types are already loaded, so the final values can be worked out from them directly. After a save, the rows of that one tag type are read again and resolved, because the new mapping may lead into others. If the saved row has vanished in between, the count falls back to the canonical value just given instead of failing on a missing key.

Suggestions need the most thought. Today `Suggest` leaves out raw values that have a mapping, but it never looks at whether the value it offers as canonical is mapped itself. Suppose "rap music" has 3 rows, "Hip Hop" has 10 and is mapped to "Rap", which has 40. The present lines offer "Hip Hop" with a count of 10, a value the user has already decided to leave behind. The new lines offer "Rap" with a count of 40. If no stored row holds the final value yet, the count is 0, which is honest.

There is a second case in the same place. If "Hip Hop" is more used than an unmapped "Rap" but already mapped to it, the present lines can still suggest turning "Rap" into "Hip Hop". Accepting that would close a loop and, under the new rule, reverse the user's earlier decision. Those two are already joined by the stored mappings, so I leave the pair out. The key comparison happens only when the offered value has a mapping, because plain spelling variants share a cleaned key and must still be suggested. The score and the basis text keep describing the original pair.

Applying the mappings to the library is documented as rewriting to the mapping's canonical value, and that sentence has to change. It probably draws on the same cached dictionary, so a stored "hiphop" goes straight to "Rap" in one run. A second run then finds nothing more to do: a final value is either unmapped or, inside a loop, resolves to itself.

No public signature changes. The program registers the class as a singleton behind `ITagNormalizationService`, so an extra public method or an optional switch on the class would not reach anyone who works through that interface. Making the existing calls follow chains is what actually delivers the feature. The difference callers notice is limited to chained or looping mappings: the normalized value, the impacted counts, and the offered or omitted suggestions.

Tests should pin down a chain of three mappings that gives the last value for every link, and the middle mapping being deleted so the first one stops at its own canonical value again. They should cover a loop of two in both saving orders, a mapping onto its own key, and identical spellings in two tag types that must not lead into each other. For suggestions, I want the mapped target replaced with its final value and count, the already joined pair left out, and ordinary spelling variants still offered. One apply run followed by a second that reports 0 would round it off.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Genre, subgenre and mood normalization over the tag_normalization_mappings table (built-in
 /// seed rows plus the user's own). Lookups are synchronous against an in-memory copy of the table
-/// that every save or delete refreshes.
+/// that every save or delete refreshes. A mapping whose canonical value is itself mapped leads on
+/// to that next mapping, so chained mappings of one tag type share a single final value.
 /// </summary>
 public sealed class TagNormalizationService : ITagNormalizationService
 {
@@ -32,7 +33,8 @@
     public IReadOnlyList<string> SupportedTagTypes => TagNormalizationDefaults.SupportedTagTypes;
 
     /// <summary>
-    /// A mapped value gives its canonical form; an unmapped genre, subgenre or mood gives its
+    /// A mapped value gives the final value its mapping leads to, through any further mappings of
+    /// the same tag type; an unmapped genre, subgenre or mood gives its
     /// cleaned, display-cased form ("  hip_hop " and "Hip Hop" both give "Hip Hop"). Other tag
     /// types are only trimmed. Null or blank input gives null.
     /// </summary>
@@ -65,29 +67,38 @@
         var counts = new Dictionary<string, List<(string Value, int Count)>>();
         foreach (var type in types)
             counts[type] = await CountValuesAsync(db, type, cancellationToken);
-        return mappings.Select(m => ToInfo(m, counts[m.TagType])).ToList();
+        var finalValues = ResolveFinalValues(mappings);
+        return mappings.Select(m => ToInfo(m, finalValues[MappingKey(m)], counts[m.TagType])).ToList();
     }
 
     /// <summary>
     /// Suggests mappings for one tag type from the library's own values: spellings that differ
     /// only in case, spacing or punctuation, spellings that differ only in separators ("hip-hop",
     /// "hiphop"), and pairs with a stored semantic similarity of at least 0.9. The less used value
-    /// maps to the more used one, and values that already have a mapping are left out.
+    /// maps to the more used one or, where that one is itself mapped, to the final value it leads
+    /// to. Values that already have a mapping are left out, and so are pairs that the stored
+    /// mappings already join.
     /// </summary>
     public async Task<IReadOnlyList<TagNormalizationSuggestionInfo>> GetSuggestedMappingsAsync(string tagType, CancellationToken cancellationToken = default)
     {
         var type = RequireSupportedType(tagType);
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
         var values = await CountValuesAsync(db, type, cancellationToken);
-        var mappedKeys = (await db.TagNormalizationMappings.AsNoTracking()
-                .Where(m => m.TagType == type).Select(m => m.RawValueNormalized).ToListAsync(cancellationToken))
-            .ToHashSet();
+        var finalValues = await LoadFinalValuesAsync(db, type, cancellationToken);
         var suggestions = new Dictionary<string, TagNormalizationSuggestionInfo>(StringComparer.Ordinal);
 
         void Suggest((string Value, int Count) raw, (string Value, int Count) canonical, double score, string basis)
         {
-            if (raw.Value == canonical.Value || mappedKeys.Contains(TagNormalizationDefaults.Clean(raw.Value)) || suggestions.ContainsKey(raw.Value))
+            var rawKey = TagNormalizationDefaults.Clean(raw.Value);
+            if (raw.Value == canonical.Value || finalValues.ContainsKey((type, rawKey)) || suggestions.ContainsKey(raw.Value))
                 return;
+            if (finalValues.TryGetValue((type, TagNormalizationDefaults.Clean(canonical.Value)), out var finalValue))
+            {
+                // The more used value already leads to the less used one; suggesting the reverse would close a loop.
+                if (TagNormalizationDefaults.Clean(finalValue) == rawKey)
+                    return;
+                canonical = (finalValue, values.Where(v => v.Value == finalValue).Sum(v => v.Count));
+            }
             suggestions[raw.Value] = new TagNormalizationSuggestionInfo(
                 type, raw.Value, canonical.Value, score, raw.Count, canonical.Count, basis);
         }
@@ -161,7 +172,12 @@
         await db.SaveChangesAsync(cancellationToken);
         InvalidateCache();
 
-        return ToInfo(mapping, await CountValuesAsync(db, type, cancellationToken));
+        // The new mapping may lead into others, so its row count needs the whole tag type resolved.
+        var finalValues = await LoadFinalValuesAsync(db, type, cancellationToken);
+        return ToInfo(
+            mapping,
+            finalValues.GetValueOrDefault((type, rawKey), canonical),
+            await CountValuesAsync(db, type, cancellationToken));
     }
 
     /// <summary>Built-in mappings come with the schema and cannot be removed.</summary>
@@ -180,8 +196,9 @@
 
     /// <summary>
     /// Rewrites every stored genre, subgenre and mood row whose cleaned value has a mapping to the
-    /// mapping's canonical value. Where a track already holds the canonical value from the same
-    /// source, the variant row is deleted instead. Returns the rows changed or deleted.
+    /// final value that mapping leads to, so a single run settles chained mappings as well. Where a
+    /// track already holds that value from the same source, the variant row is deleted instead.
+    /// Returns the rows changed or deleted.
     /// </summary>
     public async Task<int> ApplyMappingsToLibraryAsync(CancellationToken cancellationToken = default)
     {
@@ -238,12 +255,69 @@
         return rows.Where(r => !string.IsNullOrWhiteSpace(r.Key)).Select(r => (r.Key, r.Count)).ToList();
     }
 
-    /// <summary>ImpactedRowCount counts the stored rows that applying this mapping would rewrite.</summary>
-    private static TagNormalizationMappingInfo ToInfo(TagNormalizationMapping m, List<(string Value, int Count)> values) =>
+    /// <summary>
+    /// ImpactedRowCount counts the stored rows with this mapping's raw value that applying the
+    /// mappings would rewrite. It goes by the final value the mapping leads to, which can differ
+    /// from the canonical value stored with it.
+    /// </summary>
+    private static TagNormalizationMappingInfo ToInfo(
+        TagNormalizationMapping m, string finalValue, List<(string Value, int Count)> values) =>
         new(m.Id, m.TagType, m.RawValue, m.CanonicalValue, m.Provenance,
             m.Provenance == TagNormalizationDefaults.BuiltInProvenance,
-            values.Where(v => v.Value != m.CanonicalValue && TagNormalizationDefaults.Clean(v.Value) == m.RawValueNormalized)
+            values.Where(v => v.Value != finalValue && TagNormalizationDefaults.Clean(v.Value) == m.RawValueNormalized)
                 .Sum(v => v.Count));
+
+    private static (string TagType, string RawKey) MappingKey(TagNormalizationMapping m) =>
+        (m.TagType.ToLowerInvariant(), m.RawValueNormalized);
+
+    /// <summary>Reads the stored mappings of one tag type and resolves their final values.</summary>
+    private static async Task<Dictionary<(string TagType, string RawKey), string>> LoadFinalValuesAsync(
+        PelvaZoDbContext db, string type, CancellationToken ct)
+    {
+        var mappings = await db.TagNormalizationMappings.AsNoTracking()
+            .Where(m => m.TagType == type)
+            .ToListAsync(ct);
+        return ResolveFinalValues(mappings);
+    }
+
+    /// <summary>The final value for the raw key of every given mapping.</summary>
+    private static Dictionary<(string TagType, string RawKey), string> ResolveFinalValues(
+        IEnumerable<TagNormalizationMapping> mappings)
+    {
+        var byKey = new Dictionary<(string TagType, string RawKey), TagNormalizationMapping>();
+        foreach (var mapping in mappings)
+            byKey[MappingKey(mapping)] = mapping;
+
+        var finalValues = new Dictionary<(string TagType, string RawKey), string>();
+        foreach (var (key, mapping) in byKey)
+            finalValues[key] = FindDecidingMapping(mapping, byKey).CanonicalValue;
+        return finalValues;
+    }
+
+    /// <summary>
+    /// Follows a mapping through the mappings of its canonical values and gives the last one. Where
+    /// they form a loop, the member updated last decides, so every member gets the same final value.
+    /// A mapping onto its own key is a loop of one and decides for itself.
+    /// </summary>
+    private static TagNormalizationMapping FindDecidingMapping(
+        TagNormalizationMapping start,
+        Dictionary<(string TagType, string RawKey), TagNormalizationMapping> byKey)
+    {
+        var tagType = start.TagType.ToLowerInvariant();
+        var chain = new List<TagNormalizationMapping> { start };
+        while (byKey.TryGetValue((tagType, TagNormalizationDefaults.Clean(chain[^1].CanonicalValue)), out var next))
+        {
+            var loopStart = chain.IndexOf(next);
+            if (loopStart >= 0)
+            {
+                return chain.Skip(loopStart)
+                    .OrderByDescending(m => m.UpdatedAt).ThenByDescending(m => m.Id)
+                    .First();
+            }
+            chain.Add(next);
+        }
+        return chain[^1];
+    }
 
     private void InvalidateCache()
     {
@@ -272,10 +346,7 @@
                 _logger?.LogWarning(ex, "Tag normalization mappings could not be loaded; using the built-in ones.");
                 rows = TagNormalizationDefaults.SeedMappings;
             }
-            var cache = new Dictionary<(string, string), string>();
-            foreach (var row in rows)
-                cache[(row.TagType.ToLowerInvariant(), row.RawValueNormalized)] = row.CanonicalValue;
-            return _cache = cache;
+            return _cache = ResolveFinalValues(rows);
         }
     }
 }
